A payment-terms-heading link row joins one payment terms record to one heading, but the collection can only be keyed by one side at a time. To fetch or create a particular link, callers load a whole side, scan it themselves and fill in the other id by hand, which makes duplicate links easy to add. Please let callers work with the pair directly: load by both ids, with new rows carrying both; look a pair up in a loaded list; list the ids linked to either side; and add missing links, singly or in bulk, without duplicates. Adding a pair that contradicts the list's own key should be refused with an ArgumentException. Existing lookups and AddNew must behave as they do now.

A row in this collection means something only as a pair: a payment terms id and a heading id. The present code never treats it that way. IdxPaymentTermsId restricts on and stamps PaymentTermsId, IdxHeadingId does the same for HeadingId, and the lookups follow that split. Anyone who cares about one particular link therefore has to hold the pair together outside the collection.

The creation side has the same gap. The header comment says that AddNew under IdxHeadingId(5) yields a row whose HeadingId is already 5. That is half a link: the IdxHeadingId UpdateRow assigns HeadingId and nothing else, so the caller must remember to assign PaymentTermsId afterwards. Nothing in AddNew's contract says whether the same pair is already in the list.

Take a list held under IdxHeadingId(5) that contains the links (3, 5) and (4, 5), payment terms id first. Today a caller who wants payment terms 3 linked calls AddNew and sets PaymentTermsId to 3, and the list then has three rows, two of them the same link. With the pair-aware call, EnsureLink(3, 5) hands back the existing row and the count stays at two, while EnsureLink(9, 5) appends one row carrying 9 and 5.

For loading, I want a third index beside the two existing ones, holding both ids. Its restriction is the existing two equality tests joined with And, and its UpdateRow sets both columns, so AddNew under it gives a complete link. A caller could build the same condition with CustomSearch, but that index deliberately leaves new rows untouched, so it would solve the query and not the creation. The lookup goes through ToPaymentTermsHeadingLinkRowsAsync as the others do. That extension is probably declared on a shared index base type, which a build confirms at once.

In a loaded list, FindLink is a thin use of Find with a condition on both ids, and IsLinked asks whether it returned anything. I keep these purely in memory and say so in the comment. A list loaded under heading 5 knows nothing about heading 7, so a null answer means that the list has no such row, and not that the database has none. The pair lookup is there for the second question.

Screens that show links mostly need the ids and not the rows, so I add GetHeadingIds for one payment terms id and GetPaymentTermsIds for one heading. Both return each id once, in list order. For the example list, GetPaymentTermsIds(5) gives 3 and 4, and GetHeadingIds(3) gives just 5. If the stored data already has a duplicate link, the ids still come out once, which is the useful answer here.

The delicate part is adding a pair to a list that has a key of its own. If a list under IdxHeadingId(5) is asked for (9, 7), overwriting the stamped heading would leave a row that the list's own restriction would never load. Ignoring the 7 would quietly create a different link from the one requested. Neither is acceptable, so I refuse with an ArgumentException that names both ids, and the list keeps its two rows.

To decide that, the index has to say whether a pair belongs to it. I put a CoversLink method on PaymentTermsHeadingLinkRowsIdx that answers true by default, and the keyed indexes override it by comparing their current key. Testing for each concrete index type inside the collection would work too, but the knowledge belongs next to UpdateRow, which already expresses the same key. Because the comparison reads the field, it follows a key that is changed later through its setter.

CustomSearch keeps the default. Its restriction is an arbitrary SQL condition, and evaluating that against two integers in memory is not something this class can do honestly. Lists without an index also accept any pair, and so does an index of some other kind that does not derive from PaymentTermsHeadingLinkRowsIdx, since the check uses a soft cast. I make the method virtual and not abstract so that any index derived from that class elsewhere still compiles.

CreateChild detaches the row's sentries, lets the index write its key, and puts the sentries back. Writing the pair for a new link should follow the same sequence, otherwise a row from EnsureLink would be prepared differently from one that AddNew makes under an index. I move those steps into WithoutSentries, which takes the write as an Action, and use it in both places. For CreateChild the order stays the same, and it still happens only when _idx is not null.

AddLink starts from CreateChild and does not go to ClassFactory itself, so whatever the index or an overriding class does to a new row still happens first. The pair is written afterwards. When the index is one of the keyed ones, the coverage check has already guaranteed that the second write agrees with the first, so writing the key column again is harmless.

Bulk adding needs a little more care than a loop over EnsureLink. EnsureHeadingLinks and EnsurePaymentTermsLinks copy the ids first, so a lazy sequence is walked once, and check every pair before adding any. A refused id in the middle therefore leaves the list as it was. They return only the rows created by that call, which is what a caller needs for further work. EnsurePaymentTermsLinks(5, {3, 9, 9}) on the example list returns one row, since 3 is present and the second 9 finds the first.

I leave AddNew, Add and AddRange alone. They accept duplicates today and callers may count on that, so deduplicating there would change results that nobody asked to change. The pair index raises OnIndexChanged from each of its two setters, as the single-key ones do, which means that replacing both ids notifies twice. Creating a fresh index avoids that where it matters. One thing still to check is how rows marked for deletion sit in the list, because FindLink will match any row that is still there.

Tests should pin the pair index first: its restriction needs both ids, and AddNew under it gives a row with both set. Then EnsureLink should return the same object on a second call with the count unchanged, and (9, 7) under IdxHeadingId(5) should throw with nothing added. A bulk call with one bad id should leave the count alone, and one with repeated ids should add each once. Finally, AddNew under the single-key indexes should still stamp just its own column, and the sentries should be back on a row after EnsureLink.

@@ -5,6 +5,10 @@
  * every row the collection creates, so AddNew under IdxHeadingId(5) yields a row whose HeadingId
  * is already 5. CustomSearch instead builds an arbitrary restriction and ordering and leaves new
  * rows untouched.
+ *
+ * A link is identified by its pair of payment terms id and heading id. IdxPaymentTermsIdHeadingId
+ * loads by that pair, FindLink and IsLinked look it up among the loaded rows, and the Ensure
+ * methods add a link only when the list does not hold it yet.
  */
 using System;
 using System.Collections;
@@ -50,6 +54,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first row joining the given payment terms to the given heading, or null.
+		/// Only the rows in this list are examined; the database is not queried.
+		/// </summary>
+		public PaymentTermsHeadingLinkRow FindLink(int paymentTermsId, int headingId)
+		{
+			return Find(row => row.PaymentTermsId == paymentTermsId && row.HeadingId == headingId);
+		}
+
+		public bool IsLinked(int paymentTermsId, int headingId)
+		{
+			return FindLink(paymentTermsId, headingId) != null;
+		}
+
 		public PaymentTermsHeadingLinkRows FindAll(Predicate<PaymentTermsHeadingLinkRow> condition)
 		{
 			// The result is a fresh collection from CreateNew holding the same row objects, not
@@ -61,6 +80,36 @@
 					foundRows.Add(row);
 			}
 			return foundRows;
+		}
+
+		/// <summary>
+		/// The headings linked to the given payment terms in this list, each id once and in list
+		/// order.
+		/// </summary>
+		public int[] GetHeadingIds(int paymentTermsId)
+		{
+			List<int> headingIds = new List<int>();
+			foreach (PaymentTermsHeadingLinkRow row in _innerList)
+			{
+				if (row.PaymentTermsId == paymentTermsId && !headingIds.Contains(row.HeadingId))
+					headingIds.Add(row.HeadingId);
+			}
+			return headingIds.ToArray();
+		}
+
+		/// <summary>
+		/// The payment terms linked to the given heading in this list, each id once and in list
+		/// order.
+		/// </summary>
+		public int[] GetPaymentTermsIds(int headingId)
+		{
+			List<int> paymentTermsIds = new List<int>();
+			foreach (PaymentTermsHeadingLinkRow row in _innerList)
+			{
+				if (row.HeadingId == headingId && !paymentTermsIds.Contains(row.PaymentTermsId))
+					paymentTermsIds.Add(row.PaymentTermsId);
+			}
+			return paymentTermsIds.ToArray();
 		}
 
 		public static new PaymentTermsHeadingLinkRows CreateNew()
@@ -87,6 +136,12 @@
             return await new IdxHeadingId(headingId).ToPaymentTermsHeadingLinkRowsAsync(cancellationToken);
 		}
 		
+		public static async Task<PaymentTermsHeadingLinkRows> GetFromIdxPaymentTermsIdHeadingIdAsync(int paymentTermsId, int headingId, CancellationToken cancellationToken = default)
+		{
+			// Empty when the two are not linked; AddNew on the result then creates that very link.
+			return await new IdxPaymentTermsIdHeadingId(paymentTermsId, headingId).ToPaymentTermsHeadingLinkRowsAsync(cancellationToken);
+		}
+
 		public static async Task<PaymentTermsHeadingLinkRows> GetFromReaderAsync(SoDataReader reader, Data.PaymentTermsHeadingLinkTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
 			PaymentTermsHeadingLinkRows result = CreateNew();
@@ -115,6 +170,54 @@
 			return this;
 		} 
 
+		/// <summary>
+		/// Returns the row for the given pair, adding it first when the list does not hold it.
+		/// Throws ArgumentException when the pair contradicts the index of this list.
+		/// </summary>
+		public PaymentTermsHeadingLinkRow EnsureLink(int paymentTermsId, int headingId)
+		{
+			CheckCovered(paymentTermsId, headingId);
+			return FindLink(paymentTermsId, headingId) ?? AddLink(paymentTermsId, headingId);
+		}
+
+		/// <summary>
+		/// Links the payment terms to every given heading and returns only the rows that had to be
+		/// added. When any pair contradicts the index of this list, nothing is added.
+		/// </summary>
+		public PaymentTermsHeadingLinkRows EnsureHeadingLinks(int paymentTermsId, IEnumerable<int> headingIds)
+		{
+			// Copied because the ids are walked twice: all are checked before any row is added.
+			List<int> ids = new List<int>(headingIds);
+			foreach (int headingId in ids)
+				CheckCovered(paymentTermsId, headingId);
+
+			PaymentTermsHeadingLinkRows addedRows = CreateNew();
+			foreach (int headingId in ids)
+			{
+				if (!IsLinked(paymentTermsId, headingId))
+					addedRows.Add(AddLink(paymentTermsId, headingId));
+			}
+			return addedRows;
+		}
+
+		/// <summary>
+		/// The counterpart of EnsureHeadingLinks: links every given payment terms to one heading.
+		/// </summary>
+		public PaymentTermsHeadingLinkRows EnsurePaymentTermsLinks(int headingId, IEnumerable<int> paymentTermsIds)
+		{
+			List<int> ids = new List<int>(paymentTermsIds);
+			foreach (int paymentTermsId in ids)
+				CheckCovered(paymentTermsId, headingId);
+
+			PaymentTermsHeadingLinkRows addedRows = CreateNew();
+			foreach (int paymentTermsId in ids)
+			{
+				if (!IsLinked(paymentTermsId, headingId))
+					addedRows.Add(AddLink(paymentTermsId, headingId));
+			}
+			return addedRows;
+		}
+
 		public PaymentTermsHeadingLinkRow AddNew()
 		{
 			// CreateChild has already applied any index key before the row is added.
@@ -131,14 +234,37 @@
 		protected override TableRowBase CreateChild() 
 		{
 			PaymentTermsHeadingLinkRow row = (PaymentTermsHeadingLinkRow)ClassFactory.Create(typeof(PaymentTermsHeadingLinkRow));
-			// With an index, the row's sentries are detached while the index writes its key and
-			// then put back, so the key is set with no sentries attached.
 			if(_idx != null)
-			{
-				SentryCollection sentries = RemoveSentriesFrom(row);
-				_idx.UpdateRow(row);
-				row.Sentries.Add(sentries);
-			}
+				WithoutSentries(row, () => _idx.UpdateRow(row));
+			return row;
+		}
+
+		private void WithoutSentries(PaymentTermsHeadingLinkRow row, Action writeKeys)
+		{
+			// The row's sentries are detached while the keys are written and then put back, so the
+			// keys are set with no sentries attached.
+			SentryCollection sentries = RemoveSentriesFrom(row);
+			writeKeys.Invoke();
+			row.Sentries.Add(sentries);
+		}
+
+		private void CheckCovered(int paymentTermsId, int headingId)
+		{
+			// Without an index of this family there is no key the pair could contradict.
+			PaymentTermsHeadingLinkRowsIdx idx = _idx as PaymentTermsHeadingLinkRowsIdx;
+			if (idx != null && !idx.CoversLink(paymentTermsId, headingId))
+				throw new ArgumentException(string.Format("The link between payment terms {0} and heading {1} does not belong to the index of this list.", paymentTermsId, headingId));
+		}
+
+		private PaymentTermsHeadingLinkRow AddLink(int paymentTermsId, int headingId)
+		{
+			PaymentTermsHeadingLinkRow row = (PaymentTermsHeadingLinkRow)CreateChild();
+			WithoutSentries(row, () =>
+			{
+				row.PaymentTermsId = paymentTermsId;
+				row.HeadingId = headingId;
+			});
+			Add(row);
 			return row;
 		}		
 
@@ -165,6 +291,15 @@
 		public abstract class PaymentTermsHeadingLinkRowsIdx : PaymentTermsHeadingLinkRow.PaymentTermsHeadingLinkRowIdxBase
 		{
 			protected PaymentTermsHeadingLinkRowsIdx() { }
+
+			/// <summary>
+			/// Tells whether a link between the two may be added to a list under this index. An
+			/// index without a fixed key, such as CustomSearch, accepts every pair.
+			/// </summary>
+			public virtual bool CoversLink(int paymentTermsId, int headingId)
+			{
+				return true;
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -197,6 +332,11 @@
 				((PaymentTermsHeadingLinkRow)baseRow).PaymentTermsId = _paymentTermsId;
 			}
 
+			public override bool CoversLink(int paymentTermsId, int headingId)
+			{
+				return paymentTermsId == _paymentTermsId;
+			}
+
 			sealed protected override Restriction InnerRestriction
 			{
 				get
@@ -231,11 +371,73 @@
 				((PaymentTermsHeadingLinkRow)baseRow).HeadingId = _headingId;
 			}
 
+			public override bool CoversLink(int paymentTermsId, int headingId)
+			{
+				return headingId == _headingId;
+			}
+
 			sealed protected override Restriction InnerRestriction
 			{
 				get
 				{
 					return TableInfo.HeadingId.Equal(S.Parameter(_headingId));
+				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxPaymentTermsIdHeadingId : PaymentTermsHeadingLinkRowsIdx
+		{
+			private int _paymentTermsId;
+			private int _headingId;
+
+			public IdxPaymentTermsIdHeadingId(int paymentTermsId, int headingId)
+			{
+				_paymentTermsId = paymentTermsId;
+				_headingId = headingId;
+			}
+
+			public int PaymentTermsId
+			{
+				get { return _paymentTermsId; }
+				set
+				{
+					_paymentTermsId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public int HeadingId
+			{
+				get { return _headingId; }
+				set
+				{
+					_headingId = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// Sets both key columns, so a row created under this index is a complete link.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				PaymentTermsHeadingLinkRow row = (PaymentTermsHeadingLinkRow)baseRow;
+				row.PaymentTermsId = _paymentTermsId;
+				row.HeadingId = _headingId;
+			}
+
+			public override bool CoversLink(int paymentTermsId, int headingId)
+			{
+				return paymentTermsId == _paymentTermsId && headingId == _headingId;
+			}
+
+			sealed protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.PaymentTermsId.Equal(S.Parameter(_paymentTermsId))
+						.And(TableInfo.HeadingId.Equal(S.Parameter(_headingId)));
 				}
 			}
 		}
